The blob result table can only be read in blob-number order. To find the largest blob, the one furthest left, or the blobs in some band of the image, the user has to scan every row by eye. On images with many blobs this gets tedious. Clicking a column header should sort the table by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. Sorting must compare the actual numbers, not the displayed text. The marks already drawn on the display should not change.

Today the dialog does one thing in its Load handler. It loops i from 0 to m_MaxBlobNo inclusive and calls GetBlobData on the owner's axFvxBlob1 for each blob. Each blob becomes a ListViewItem built from eight strings: number, area, the two gravity coordinates formatted with "0.00", and the four bounding-rectangle coordinates. For each blob the loop also draws a rectangle and a number on axFvxDisplayEx1. The ListView has FullRowSelect and GridLines set. Nothing is attached to its ColumnClick event and no ListViewItemSorter is assigned, so the rows stay in the order they were added, which is ascending blob number. The main form passes blobCount - 1 as m_MaxBlobNo, so every blob from the last measurement ends up in the table.

That order is useful for matching a row to the number drawn on the display, but not for the usual questions about a measurement. Which blob is the biggest? Which ones are tiny noise? Which is nearest the top edge? All of these need the rows ordered by a column other than the number. Clicking a header is the standard way to ask for that in a details-view list, and today that click does nothing.

The cheap fix would be a comparer that compares SubItems[column].Text as strings. That breaks on this table at once. The area column holds plain integers as text, so "100" would sort before "45". The gravity columns are produced by ToString("0.00") in the current culture, so on a machine with a comma decimal separator the text is not even parseable with invariant rules. Parsing the text back is also worse than keeping the numbers, because the text has already been rounded. So the numeric values go into the item's Tag when the row is built: a double array of i, area, gx, gy, xs, ys, xe and ye, in the same order as the columns. The comparer reads the column index straight into that array, and the column index from ColumnClickEventArgs lines up with it exactly. The integers fit in a double without loss, so one array type serves every column.

Since the row is now built in two steps, a ListViewItem local is created, its Tag set, and then it is added. The strings shown do not change, so what a user reads in each cell stays as it is today. The comment about two-decimal display stays true. I extend it with a sentence explaining why the unrounded values are kept in Tag.

For the comparer I use a small private nested class implementing the non-generic IComparer, because ListView.ListViewItemSorter is typed as IComparer. That needs a using System.Collections at the top of the file. The comparer takes the column and direction in its constructor, compares a[column] with b[column] via double.CompareTo, and negates the result for descending order. When two values are equal it falls back to comparing element 0, the blob number, ascending. Without that tie-break, blobs with the same area, or the same xs because they share a left edge, would come out in whatever order the sort happened to produce. Keeping ties in blob-number order makes the result predictable and easy to match against the labels on the display. The tie-break is ascending in both directions on purpose, so that reversing a column does not also scramble the ties.

The click handler keeps two fields, m_SortColumn and m_SortAscending. Clicking the column that is already sorted flips the direction. Clicking any other column switches to it and starts ascending. I initialise the state to column 0, ascending, because that is how the rows are ordered when the dialog opens. The first click on the number header therefore reverses the list, which is what a user expects, instead of appearing to do nothing.

The handler assigns a new comparer to ListViewItemSorter. The ListView's setter sorts the items when the sorter changes, and a fresh instance always counts as a change. So no separate Sort call is needed, and each click causes exactly one sort. Creating a comparer per click costs nothing worth worrying about.

The user needs to see which column is sorted and in which direction. The headers are plain text set in InitializeComponent, so the simplest marker is to append " ▲" or " ▼" to the active header and restore the others. To restore them reliably I keep a copy of the original titles, captured in the constructor right after InitializeComponent, into m_ColumnTitles. On every click the handler rewrites all headers from that array, adding the arrow only to the sorted one. This avoids stripping suffixes off the current text, which would be fragile. The dialog opens with no arrow, even though the rows are effectively sorted by number ascending. That seems right: nothing has been chosen yet, and the first click puts a marker up.

The ColumnClick hookup goes into InitializeComponent next to the other lvwResult settings, written in the same fully qualified style as the existing Load hookup. The handler itself follows the file's convention of a Japanese summary comment above each event method.

The overlay drawing is deliberately left alone. The rectangles and numbers are drawn once per blob during Load, and sorting only moves rows in the table. The number column still identifies the blob, so a row can always be matched to the number drawn at its rectangle's top-left corner. I update the header comment at the top of the file to say that headers sort the table and that sorting does not redraw the overlay, and the class summary to say that headers sort the table. Otherwise someone reading them would still think the table is a fixed list.

Some edge cases. With m_MaxBlobNo at -1, the loop never runs and the table is empty. Clicking a header then sorts nothing and only changes the arrow, which is harmless. If GetBlobData throws partway through, as the existing comment warns, Load stops early. The rows already added all carry a complete Tag, because the Tag is set before Items.Add, so the comparer never meets a row without one. All items in this list come from the loop, so the casts in the comparer are safe. The gravity values come from the measurement and should be ordinary finite doubles. Even so, double.CompareTo gives a total order that includes NaN, so the sort would not be corrupted.

Here is an example. Say the last measurement found three blobs: blob 0 with area 120 and xs 40, blob 1 with area 45 and xs 10, and blob 2 with area 300 and xs 40. Today the table shows 0, 1, 2 whatever the user clicks. With the change, the first click on 面積 orders the rows 1, 0, 2 (45, 120, 300) and labels the header "面積 ▲". A second click gives 2, 0, 1 with "面積 ▼". Clicking the 始点X header then gives ascending order 1, 0, 2: blob 1 has xs 10, and blobs 0 and 2 tie at 40, so the tie-break by number puts 0 first. Clicking the same header again gives 0, 2, 1, the reversed order with the tie still in blob-number order. A text comparison on area would instead have put "120" before "300" before "45", which shows why the values live in Tag.

A test should pin down several things. Sorting by area and by a gravity column must follow numeric order, including values whose text would sort differently. A second click on the same header must reverse the order, and switching columns must restart ascending. Ties must keep ascending blob number in both directions. Only the active header should carry an arrow, and every other header must get back exactly its original text. Because the overlay calls happen only in Load, a test with a fake display should also check that clicking headers triggers no further DrawRectangle or DrawText calls.

The caller needs no changes. It still creates the dialog, sets m_MaxBlobNo to blobCount - 1 and shows it with the main form as owner. Nothing public is renamed, and the new fields and the comparer class are private.

@@ -2,8 +2,11 @@
  * Shows a modal table of blob results and marks each blob on the main display. The caller has to
  * set m_MaxBlobNo and show the dialog with a frmMain owner, because Load casts Owner to frmMain
  * and reads both. Each row adds a rectangle and a label to the display's overlay.
+ * Clicking a column header sorts the rows by that column's value; clicking it again reverses the
+ * order. Sorting only reorders the table and does not redraw the overlay.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +16,7 @@
 	/// 2値計測結果を表示するダイアログです。
 	/// Owner の frmMain の axFvxBlob1 から BLOB 0～m_MaxBlobNo の結果を読み出して一覧表示し、
 	/// 各 BLOB の外接矩形と番号を axFvxDisplayEx1 のオーバーレイに描画します。
+	/// 列見出しをクリックすると、その列の値で一覧を並べ替えます（再クリックで逆順）。
 	/// </summary>
 	public class frmBlobResult : System.Windows.Forms.Form
 	{
@@ -30,9 +34,20 @@
 		// 表示する最後の BLOB 番号
 		public int m_MaxBlobNo;
 
+		// 並べ替えの状態（列番号と昇順/降順）。ロード直後は番号の昇順 
+		private int m_SortColumn = 0;
+		private bool m_SortAscending = true;
+		// 並べ替え記号を付ける前の列見出し 
+		private string[] m_ColumnTitles;
+
 		public frmBlobResult()
 		{
 			InitializeComponent();
+			m_ColumnTitles = new string[this.lvwResult.Columns.Count];
+			for (int c = 0; c < this.lvwResult.Columns.Count; c++)
+			{
+				m_ColumnTitles[c] = this.lvwResult.Columns[c].Text;
+			}
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -62,6 +77,7 @@
 			this.lvwResult.Size = new System.Drawing.Size(520, 300);
 			this.lvwResult.TabIndex = 0;
 			this.lvwResult.View = System.Windows.Forms.View.Details;
+			this.lvwResult.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwResult_ColumnClick);
 			this.colNo.Text = "番号";
 			this.colNo.Width = 45;
 			this.colArea.Text = "面積";
@@ -127,10 +143,13 @@
 				// 面積、重心、外接矩形の取得
 				owner.axFvxBlob1.GetBlobData(i, ref area, ref gx, ref gy, ref xs, ref ys, ref xe, ref ye);
 				// The centre of gravity is shown to two decimals in the current culture, so
-				// 12.3456 appears as 12.35.
-				this.lvwResult.Items.Add(new ListViewItem(new string[] {
+				// 12.3456 appears as 12.35. The unrounded values are kept in Tag, in column order,
+				// so that sorting compares numbers rather than the displayed text.
+				ListViewItem item = new ListViewItem(new string[] {
 					i.ToString(), area.ToString(), gx.ToString("0.00"), gy.ToString("0.00"),
-					xs.ToString(), ys.ToString(), xe.ToString(), ye.ToString()}));
+					xs.ToString(), ys.ToString(), xe.ToString(), ye.ToString()});
+				item.Tag = new double[] { i, area, gx, gy, xs, ys, xe, ye };
+				this.lvwResult.Items.Add(item);
 				// 外接矩形と番号をオーバーレイに描画
 				owner.axFvxDisplayEx1.DrawRectangle(xs, ys, xe, ye);
 				// The blob number is drawn at the rectangle's top-left corner, in image
@@ -138,5 +157,68 @@
 				owner.axFvxDisplayEx1.DrawText(xs, ys, i.ToString());
 			}
 		}
+
+		/// <summary>
+		/// 列見出しクリック時処理 
+		/// 同じ列なら昇順/降順を切り替え、別の列なら昇順で並べ替えます。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lvwResult_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			if (e.Column == m_SortColumn)
+			{
+				m_SortAscending = !m_SortAscending;
+			}
+			else
+			{
+				m_SortColumn = e.Column;
+				m_SortAscending = true;
+			}
+			// 新しい比較子を設定すると ListView が並べ替えを行う 
+			this.lvwResult.ListViewItemSorter = new BlobItemComparer(m_SortColumn, m_SortAscending);
+			// 並べ替え中の列見出しに向きを示す記号を付ける 
+			for (int c = 0; c < this.lvwResult.Columns.Count; c++)
+			{
+				string title = m_ColumnTitles[c];
+				if (c == m_SortColumn)
+				{
+					title += m_SortAscending ? " ▲" : " ▼";
+				}
+				this.lvwResult.Columns[c].Text = title;
+			}
+		}
+
+		/// <summary>
+		/// 一覧の行を Tag に保持した数値で比較します。
+		/// 値が等しい場合は並べ替えの向きによらず BLOB 番号の昇順です。
+		/// </summary>
+		private class BlobItemComparer : IComparer
+		{
+			private int m_Column;
+			private bool m_Ascending;
+
+			public BlobItemComparer(int column, bool ascending)
+			{
+				m_Column = column;
+				m_Ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				double[] a = (double[])((ListViewItem)x).Tag;
+				double[] b = (double[])((ListViewItem)y).Tag;
+				int result = a[m_Column].CompareTo(b[m_Column]);
+				if (!m_Ascending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = a[0].CompareTo(b[0]);
+				}
+				return result;
+			}
+		}
 	}
 }
